Reducing the number of instalments on a bill's row is refused on the strength of adjustments that no longer count. The minimum includes adjustments from suspended and cancelled vouchers, and the list of vouchers that adjusted a reference still shows suspended ones, while the pending bills ignore both. The three should agree: only vouchers neither suspended nor cancelled count, so the list loses suspended vouchers and the minimum can drop. A bare number also explains nothing. Callers should be able to get, for each instalment of a row, its due date, original, adjusted and pending amounts, and the vouchers that adjusted it.

There are three answers to one question here, namely which rows against a reference count. The pending bills query demands bSuspended = 0 and bCancelled = 0 on both the reference's own voucher and the vouchers summed against it. GetAdjustedVouchers demands only H.bCancelled = 0. CheckMinimumInstallments demands nothing at all: it looks for any type 2 row on the same iRef and never reaches the header table, so it has no way to know what state the adjusting voucher is in.

The consequence is easy to trace with a row of three instalments of 100 each, references 11, 12 and 13. A cancelled receipt holds -100 against 11, a live one holds -40 against 12 and a suspended one holds -100 against 13. The present minimum query finds a type 2 row for each reference and returns 3. The present voucher list, asked about the same references with body id 0, returns the receipts on 12 and 13. The pending query sums live rows only, so it sees 100, 60 and 100 left.

So somebody looking at that bill is told that 11 and 13 are fully open, that 13 has nevertheless been adjusted, and that the row cannot go below three instalments. Those statements cannot all hold. I take the pending rule as the right one, because it decides what can still be adjusted: if another receipt may take the whole of 13, then the suspended receipt is not holding it.

The second half of the need is that the minimum comes back as a bare int. A user refused a split into two instalments learns neither which instalment stands in the way nor which voucher to look at. The data is all within reach: the type 0 rows of the body give the instalments, and GetAdjustedVouchers already returns reference, voucher number, amounts and exchange difference. What is missing is something that puts them side by side.

The smallest repair would be to paste the two conditions into the two queries that lack them. I decide against that alone, since separate spellings of the rule are how they came to differ. Instead LiveVoucherSql states the condition once for a given header alias, and ReferenceRowsSql states the join from reference to body to header once for a given alias number. The pending query and the adjusted vouchers query are both built from these two.

The pending query has to come out exactly as it is. With an empty number ReferenceRowsSql yields the aliases R, D and H, and with "2" it yields R2, D2 and H2, which are the names the present text uses. That matters beyond this method: the bill adjustments half of the class hands in its own where text and an empty pending restriction, so I leave the signature of PendingReferencesSql alone and keep the fragments in the same order around strPendingWhere and strWhere.

For the breakdown I add a nested InstallmentStanding beside the Preference enum and a GetInstallmentStandings look-up that takes the same body and company ids as CheckMinimumInstallments. It reads the type 0 rows of the body, grouped by iRef because the present count is over distinct references, and orders them by due date and then reference. The vouchers come from one call to GetAdjustedVouchers, keyed by reference, so there is no query per instalment.

I could fold everything into one select with a left join to a sum of the adjustments. That would save a round trip, but it would be another statement about which rows count, and it would still not carry the voucher numbers. Reusing GetAdjustedVouchers means an instalment is adjusted exactly when that list names a voucher for it. A row has few instalments, so the second query probably costs little.

CheckMinimumInstallments then becomes the number of standings with IsAdjusted set. In the example that is 1, since only reference 12 has a live voucher. The standing for 12 reads original 100, adjusted -40 and pending 60; those for 11 and 13 read adjusted 0 and pending 100 with an empty voucher array. The service that exposes the minimum keeps calling it with the same two arguments and still gets an int.

Signs deserve care. The pending query obtains what is left by summing the amounts of all rows, so an adjustment carries the opposite sign to the instalment it settles. I therefore add the adjusted amount to the original to get the pending one. A credit instalment of -100 with +30 against it gives -70, which is right without any special case. I keep the signs as stored and say so on the type.

The naming in AdjustedVouchers is a small trap: Amount is filled from mAmount, the bill's currency, and AdjustedAmount from mBaseAmount, the base one. In the new type I follow the split ToBill makes, where, if I read its fields correctly, the TC suffix marks the bill's currency. The exchange difference stays a figure of its own and is not mixed into the base pending amount, because the pending query does not include it either.

IsAdjusted follows the existence of a voucher and not the size of the amount. A voucher whose row has a zero amount and only an exchange difference still refers to the instalment, and today's exists test counts it too. For the same reason I do not begin leaving out the bill's own voucher: the present count does not, and the new one passes 0 as the body id, which excludes no real row. A body without type 0 rows gives an empty result and a minimum of 0, provided GetAdjustedVouchers accepts an empty array, which I still have to check.

The one consequence I weigh is the suspended voucher. Once it stops counting, an instalment it refers to can be dropped from the row, and releasing that voucher later would find its reference gone. The pending bills already expose the same situation, since another voucher can take the full amount meanwhile, so whatever releases a voucher probably has to look at its adjustments again. That is worth confirming, but keeping the suspended voucher in the minimum alone would only restore the disagreement.

A test should pin the three-instalment case above: minimum 1, the voucher list naming only the receipt on 12, and the three standings with their amounts. It should then turn the live receipt into a cancelled one and expect 0, and turn the suspended one live and expect its instalment to come back as adjusted with nothing pending. A credit bill with negative amounts belongs there, as does one instalment adjusted by two vouchers, which must count once and list both. Last, the text of PendingReferencesSql should be compared with today's for both an empty and a filled pending restriction.

@@ -15,7 +15,8 @@
     /// The look-ups behind a voucher's popups that the business logic itself calls: preferences,
     /// currencies, the pending bills of an account (tCore_Refrn_{year}: a reference's rows, type 0
     /// new / 1 on account / 2 against, amounts in the bill's currency (mAmount) and the base one
-    /// (mBaseAmount)) and the vouchers that adjusted them.
+    /// (mBaseAmount)), the vouchers that adjusted them and how the instalments of a bill's row
+    /// stand. An adjustment counts when its voucher is live: neither suspended nor cancelled.
     /// </summary>
     public partial class VoucherPopups
     {
@@ -25,6 +26,45 @@
         public enum Preference
         {
             AutoAdjustToZero
+        }
+
+        /// <summary>
+        /// How one instalment (new reference) of a bill's row stands. The amounts keep the sign of
+        /// their rows: an adjustment has the opposite sign of the instalment it settles, so what is
+        /// pending is the original amount plus the adjusted one.
+        /// </summary>
+        public class InstallmentStanding
+        {
+            public long iRef;
+
+            public int iDueDate;
+
+            /// <summary>The instalment's own amount, in the bill's currency.</summary>
+            public decimal OriginalAmountTC;
+
+            /// <summary>The instalment's own amount, in the base currency.</summary>
+            public decimal OriginalAmount;
+
+            /// <summary>What live vouchers adjusted, in the bill's currency.</summary>
+            public decimal AdjustedAmountTC;
+
+            /// <summary>What live vouchers adjusted, in the base currency.</summary>
+            public decimal AdjustedAmount;
+
+            /// <summary>What is left of the instalment, in the bill's currency.</summary>
+            public decimal PendingAmountTC;
+
+            /// <summary>What is left of the instalment, in the base currency.</summary>
+            public decimal PendingAmount;
+
+            /// <summary>The exchange difference of the adjustments; not part of the amounts above.</summary>
+            public decimal ExchangeDiff;
+
+            /// <summary>A live voucher refers to the instalment, whatever the amount.</summary>
+            public bool IsAdjusted;
+
+            /// <summary>The live vouchers that adjusted it, by header id; empty when none did.</summary>
+            public AdjustedVouchers[] Vouchers;
         }
 
         public CalendarType m_objCalType;
@@ -98,6 +138,32 @@
 
         #endregion
 
+        #region Reference rows
+
+        /// <summary>
+        /// The reference rows of a year with the body row and the voucher each belongs to, as the
+        /// source of a select. Their aliases are R, D and H followed by strNo, so that a query can
+        /// use the rows a second time (strNo "2": R2, D2 and H2).
+        /// </summary>
+        private static string ReferenceRowsSql(string y, string strNo)
+        {
+            return "tCore_Refrn" + y + " R" + strNo +
+                " join tCore_Data" + y + " D" + strNo + " on D" + strNo + ".iBodyId = R" + strNo + ".iBodyId" +
+                " join tCore_Header" + y + " H" + strNo + " on H" + strNo + ".iHeaderId = D" + strNo + ".iHeaderId";
+        }
+
+        /// <summary>
+        /// The condition that a voucher is live (neither suspended nor cancelled), for the header
+        /// alias given. Every look-up of bills and their adjustments takes it from here, so that
+        /// what is pending, who adjusted it and which instalments are held agree.
+        /// </summary>
+        private static string LiveVoucherSql(string strHeader)
+        {
+            return strHeader + ".bSuspended = 0 and " + strHeader + ".bCancelled = 0";
+        }
+
+        #endregion
+
         #region Bills
 
         /// <summary>The pending bills of the filter's account (see LoadBillAdjustmentsInternal).</summary>
@@ -116,7 +182,7 @@
         /// <summary>
         /// The references of the filter's account that are not settled: each reference's new or
         /// on-account row (its voucher, date, due date, currency and original amounts) with what is
-        /// left of it once every row against it is added (rows of the filter's own voucher left out,
+        /// left of it once every live row against it is added (rows of the filter's own voucher left out,
         /// so that an edited voucher sees its bills as before it), up to the filter's date, in the
         /// filter's currency when it names one, of the voucher a body id names when iBodyId is set.
         /// iReference, when set, loads that reference alone.
@@ -145,10 +211,10 @@
         private static string PendingReferencesSql(string y, string strPendingWhere, string strWhere)
         {
             return "select R.iRef, R.iBodyId, R.iRefType, R.iDueDate, R.iCode, R.mAmount, R.mBaseAmount, H.sVoucherNo, H.iDate, H.iHeaderId, D.iCurrencyId, D.fExchangeRate, D.iFaTag," +
-                " P.mPending, P.mPendingBase from tCore_Refrn" + y + " R join tCore_Data" + y + " D on D.iBodyId = R.iBodyId join tCore_Header" + y + " H on H.iHeaderId = D.iHeaderId" +
-                " join (select R2.iRef, sum(R2.mAmount) mPending, sum(R2.mBaseAmount) mPendingBase from tCore_Refrn" + y + " R2 join tCore_Data" + y + " D2 on D2.iBodyId = R2.iBodyId" +
-                " join tCore_Header" + y + " H2 on H2.iHeaderId = D2.iHeaderId where " + strPendingWhere + "H2.bSuspended = 0 and H2.bCancelled = 0 group by R2.iRef) P on P.iRef = R.iRef" +
-                " where R.iRefType <= 1 and P.mPending <> 0 and H.bSuspended = 0 and H.bCancelled = 0 and " + strWhere +
+                " P.mPending, P.mPendingBase from " + ReferenceRowsSql(y, "") +
+                " join (select R2.iRef, sum(R2.mAmount) mPending, sum(R2.mBaseAmount) mPendingBase from " + ReferenceRowsSql(y, "2") +
+                " where " + strPendingWhere + LiveVoucherSql("H2") + " group by R2.iRef) P on P.iRef = R.iRef" +
+                " where R.iRefType <= 1 and P.mPending <> 0 and " + LiveVoucherSql("H") + " and " + strWhere +
                 " order by R.iDueDate, H.iDate, R.iRef";
         }
 
@@ -190,7 +256,34 @@
         }
 
         /// <summary>
-        /// The vouchers that adjusted the given references (their rows against them, type 2), with
+        /// An instalment's row (its reference, due date and own amounts) and the vouchers that
+        /// adjusted it as its standing.
+        /// </summary>
+        private static InstallmentStanding ToInstallment(DataRow dr, IEnumerable<AdjustedVouchers> lstVouchers)
+        {
+            AdjustedVouchers[] arrVouchers = lstVouchers.OrderBy(v => v.HeaderId).ToArray();
+            decimal dOriginalTC = ToDec(dr["mAmount"]);
+            decimal dOriginal = ToDec(dr["mBaseAmount"]);
+            decimal dAdjustedTC = arrVouchers.Sum(v => v.Amount);
+            decimal dAdjusted = arrVouchers.Sum(v => v.AdjustedAmount);
+            return new InstallmentStanding
+            {
+                iRef = Convert.ToInt64(dr["iRef"]),
+                iDueDate = ToInt(dr["iDueDate"]),
+                OriginalAmountTC = dOriginalTC,
+                OriginalAmount = dOriginal,
+                AdjustedAmountTC = dAdjustedTC,
+                AdjustedAmount = dAdjusted,
+                PendingAmountTC = dOriginalTC + dAdjustedTC,
+                PendingAmount = dOriginal + dAdjusted,
+                ExchangeDiff = arrVouchers.Sum(v => v.ExchangeDiff),
+                IsAdjusted = arrVouchers.Length > 0,
+                Vouchers = arrVouchers
+            };
+        }
+
+        /// <summary>
+        /// The live vouchers that adjusted the given references (their rows against them, type 2), with
         /// the amounts in the bill's currency and the base one and the exchange difference; the
         /// row iBodyId names (its callers hand a row's body id, or 0) is left out.
         /// </summary>
@@ -205,8 +298,8 @@
                 arrValues[i + 1] = arrRef[i];
             string strIn = string.Join(", ", Enumerable.Range(1, arrRef.Length).Select(i => "@p" + i));
             DataTable dt = Table(DatabaseWrapper.GetDatabase(iCompId), null, "select R.iRef, H.iHeaderId, H.sVoucherNo, sum(R.mAmount) mAmount, sum(R.mBaseAmount) mBaseAmount, sum(isnull(R.mExchangeDiff, 0)) mExchangeDiff" +
-                " from tCore_Refrn" + y + " R join tCore_Data" + y + " D on D.iBodyId = R.iBodyId join tCore_Header" + y + " H on H.iHeaderId = D.iHeaderId" +
-                " where R.iRefType = 2 and R.iBodyId <> @p0 and H.bCancelled = 0 and R.iRef in (" + strIn + ") group by R.iRef, H.iHeaderId, H.sVoucherNo", arrValues);
+                " from " + ReferenceRowsSql(y, "") +
+                " where R.iRefType = 2 and R.iBodyId <> @p0 and " + LiveVoucherSql("H") + " and R.iRef in (" + strIn + ") group by R.iRef, H.iHeaderId, H.sVoucherNo", arrValues);
             return dt.Rows.Cast<DataRow>().Select(dr => new AdjustedVouchers
             {
                 iRef = Convert.ToInt64(dr["iRef"]),
@@ -219,14 +312,29 @@
         }
 
         /// <summary>
+        /// How each instalment (new reference) of a bill's row stands, oldest due first: its own
+        /// amounts, what live vouchers adjusted of it, what is left and which vouchers they are.
+        /// Empty when the row has no instalments.
+        /// </summary>
+        public InstallmentStanding[] GetInstallmentStandings(int iBodyId, int iCompanyId)
+        {
+            string y = FConvert.GetSuffix(iCompanyId);
+            DataTable dt = Table(DatabaseWrapper.GetDatabase(iCompanyId), null, "select R.iRef, min(R.iDueDate) iDueDate, sum(R.mAmount) mAmount, sum(R.mBaseAmount) mBaseAmount" +
+                " from tCore_Refrn" + y + " R where R.iBodyId = @p0 and R.iRefType = 0 group by R.iRef order by min(R.iDueDate), R.iRef", iBodyId);
+            long[] arrRef = dt.Rows.Cast<DataRow>().Select(dr => Convert.ToInt64(dr["iRef"])).ToArray();
+            // Body id 0: no adjusting row is left out.
+            ILookup<long, AdjustedVouchers> objVouchers = GetAdjustedVouchers(arrRef, 0, iCompanyId).ToLookup(v => v.iRef);
+            return dt.Rows.Cast<DataRow>().Select(dr => ToInstallment(dr, objVouchers[Convert.ToInt64(dr["iRef"])])).ToArray();
+        }
+
+        /// <summary>
         /// The fewest instalments a bill's row may be split into: as many as it has instalments
-        /// (new references) that other vouchers have adjusted already.
+        /// (new references) that live vouchers have adjusted already (see GetInstallmentStandings
+        /// for which they are).
         /// </summary>
         public int CheckMinimumInstallments(int iBodyId, int iCompanyId)
         {
-            string y = FConvert.GetSuffix(iCompanyId);
-            return ToInt(Scalar(DatabaseWrapper.GetDatabase(iCompanyId), null, "select count(distinct R.iRef) from tCore_Refrn" + y + " R where R.iBodyId = @p0 and R.iRefType = 0" +
-                " and exists (select 1 from tCore_Refrn" + y + " A where A.iRef = R.iRef and A.iRefType = 2)", iBodyId));
+            return GetInstallmentStandings(iBodyId, iCompanyId).Count(objInstallment => objInstallment.IsAdjusted);
         }
 
         #endregion
